Measurement units in the EVO tables are numbered by position, with pressure, temperature, mass, time and percentage units mixed together. The comments admit that a unit's kind has to be decided member by member, yet nothing does so, and any code that needs to know whether a unit fits a vacuum field or a temperature field has to keep its own list. We want one shared answer to what a given unit measures, covering every defined unit and behaving safely for unset or out-of-range values. Existing unit names and numbers must not change.

The unit table is a plain byte enum. Its summary says that units are numbered by position, are not grouped by quantity, and that a unit's kind cannot be derived from a value range and must be decided per member. That is an accurate warning, but it stops there. The knowledge that a kilopascal is a pressure and a minute is a time exists only in the member names, so code cannot ask for it.

The cause is the numbering itself. MEASURE_UNIT_MINUTE sits directly between MEASURE_UNIT_MILLITOR and MEASURE_UNIT_PASCAL, and MEASURE_UNIT_POUND sits between a percentage rate and two pressures. No comparison of the form "greater than this and less than that" can pick out the pressures. Anyone who needs the distinction has to write out the members by hand, and two such lists can easily disagree on an awkward member.

The need is real for the fields that hold these units. The measures structure has a udmVacuum field of type e_EvoUdm, stored as one byte at offset 32, and the product structure has a udmP field of the same type. Both accept any unit at all as far as the type is concerned. A vacuum field holding a mass unit is nonsense, and today there is no shared way to notice it.

Reordering the members so that each quantity occupies a contiguous range would make range checks work, but I rule it out at once. The byte at that offset carries the current numbers, so moving members would change what existing data means. The classification therefore has to sit beside the numbering and leave every member name and value where it is.

The header suggests another route: gas members carry an EvoGasMQ attribute linking them to a counterpart. I could tag each unit with its quantity in the same way. For the gases the attribute connects two independently numbered tables, which suits it. Here the answer is one of a handful of categories, and reading an attribute means reflection on every lookup plus a new attribute class and a tag on every unit. A switch in an extension method gives the same answer with ordinary compiled code, and groups the pressures together where a reviewer can check them at a glance. The price is that a new unit needs a second step, so the summary of the unit enum says that a case is needed there too.

The result needs a type. I add e_EvoUdmQuantity as a byte enum and follow the convention stated in the header: zero is a NONE member, and a COUNT member ends the list. It holds pressure, temperature, mass, time, percentage and percentage rate. UNIT_QUANTITY_PRESSURE is therefore 1 and UNIT_QUANTITY_COUNT is 7. A zeroed quantity reads as unset, like a zeroed unit does.

Two members deserve thought. MEASURE_UNIT_MICRON looks like a length, but the existing summary lists no length among the quantities, and the unit stands among pressure units, so it is the micron of mercury used for vacuum. I classify it as pressure and put a short comment on the member, since a reader could well take it for a mistake. MEASURE_UNIT_PERCENTAGE_PER_MINUTE is the other. The summary speaks loosely of percentage units, but a change per minute is not interchangeable with a level, and a caller that offers percentage units for a level should not be handed a rate. It gets its own quantity, and a comment on the member says why.

Values that are not units need a defined outcome. A byte cast to e_EvoUdm can hold anything from 0 to 255, and the enum type does not stop it. I send MEASURE_UNIT_NONE, MEASURE_UNIT_COUNT and every undefined byte through the default branch to UNIT_QUANTITY_NONE. Throwing would be harsher than the table's own habit of treating zero as unset, and it would force each caller to check the range first. The drawback is that a forgotten case for a future unit would quietly look unset, which is a matter for a test to catch.

Take the byte 23, which is MEASURE_UNIT_MILLIMETER_MERCURY. Under the present lines all a caller can learn is that it lies below MEASURE_UNIT_COUNT, which is 24, and is therefore a real unit; whether it is a pressure has to be worked out by the caller. With the new method, GetQuantity on that value returns UNIT_QUANTITY_PRESSURE. So a check that a vacuum unit is acceptable becomes a single comparison.

Take 200 as a second input. The cast to e_EvoUdm succeeds today and the value simply matches no member. GetQuantity matches no case either and returns UNIT_QUANTITY_NONE, the same as for 0 and for 24. A caller comparing against pressure rejects all three without a separate guard, while a caller that wants to tell unset from corrupt can still compare the raw value with the bounds.

The most useful test walks every value from 1 up to but excluding MEASURE_UNIT_COUNT and asserts that the quantity is never UNIT_QUANTITY_NONE. That fails as soon as somebody adds a unit and forgets its case. Beside it I want explicit expectations for the micron, for the percentage and its per-minute rate being different, for one mass and one temperature unit, and for 0, 24 and 200 all giving none. A check that MEASURE_UNIT_MILLIMETER_MERCURY is still 23 guards the numbering.

Nothing existing changes behaviour. The new enum and method are additions, the unit members keep their names, order and byte base type, and fields such as udmVacuum and udmP go on compiling and holding the same values. I do not make any structure enforce a quantity, because rejecting data is a decision for the code that reads it. The remaining work is in the comments: the header mentions the extra table, and the note on MEASURE_UNIT_COUNT says it is a bound with no quantity.

@@ -3,7 +3,8 @@
  * refrigeration mode and measurement unit. Each enum reserves 0 for a NONE member and ends with a
  * COUNT member one past its last real entry. Valid entries therefore run from 1 to COUNT − 1, and
  * a zeroed field reads as NONE. Many gas members carry an EvoGasMQ attribute that links them to a
- * counterpart in the separately numbered e_EvoGasMQ enum.
+ * counterpart in the separately numbered e_EvoGasMQ enum. A further table, e_EvoUdmQuantity, says
+ * what a measurement unit measures; EvoUdmExtensions.GetQuantity maps each unit to it.
  */
 namespace EllaLio.Core.EVO
 {
@@ -226,9 +227,26 @@
     }
 
     /// <summary>
+    /// What a measurement unit measures. PERCENTAGE_RATE is kept apart from PERCENTAGE because a
+    /// change per minute is not interchangeable with a level.
+    /// </summary>
+    public enum e_EvoUdmQuantity: byte
+    {
+        UNIT_QUANTITY_NONE = 0,
+        UNIT_QUANTITY_PRESSURE,
+        UNIT_QUANTITY_TEMPERATURE,
+        UNIT_QUANTITY_MASS,
+        UNIT_QUANTITY_TIME,
+        UNIT_QUANTITY_PERCENTAGE,
+        UNIT_QUANTITY_PERCENTAGE_RATE,
+        UNIT_QUANTITY_COUNT
+    }
+
+    /// <summary>
     /// Units are numbered by position and are not grouped by quantity; pressure, temperature, mass,
     /// time and percentage units are interleaved. A unit's kind therefore cannot be derived from a
-    /// value range and must be decided per member.
+    /// value range; EvoUdmExtensions.GetQuantity decides it per member, so a new unit needs a case
+    /// there as well.
     /// </summary>
     public enum e_EvoUdm: byte
     {
@@ -243,12 +261,18 @@
         MEASURE_UNIT_KILOGRAM_PER_SQUARE_CENTIMETER,
         MEASURE_UNIT_KILOPASCAL,
         MEASURE_UNIT_MEGAPASCAL,
+        /// <summary>
+        /// A micron of mercury, so a vacuum pressure and not a length.
+        /// </summary>
         MEASURE_UNIT_MICRON,
         MEASURE_UNIT_MILLIBAR,
         MEASURE_UNIT_MILLITOR,
         MEASURE_UNIT_MINUTE,
         MEASURE_UNIT_PASCAL,
         MEASURE_UNIT_PERCENTAGE,
+        /// <summary>
+        /// A rate rather than a level, so its quantity differs from that of MEASURE_UNIT_PERCENTAGE.
+        /// </summary>
         MEASURE_UNIT_PERCENTAGE_PER_MINUTE,
         MEASURE_UNIT_POUND,
         MEASURE_UNIT_POUND_PER_SQUARE_INCH,
@@ -258,8 +282,53 @@
         MEASURE_UNIT_MILLIMETER_MERCURY,
         /// <summary>
         /// MEASURE_UNIT_COUNT is 24: the 23 units sit at 1 to 23, with MILLIMETER_MERCURY last at
-        /// 23.
+        /// 23. It is a bound, not a unit, so its quantity is UNIT_QUANTITY_NONE.
         /// </summary>
         MEASURE_UNIT_COUNT
     }
+
+    public static class EvoUdmExtensions
+    {
+        /// <summary>
+        /// Tells what a unit measures. MEASURE_UNIT_NONE, MEASURE_UNIT_COUNT and any undefined byte
+        /// give UNIT_QUANTITY_NONE, so a raw value can be passed without a range check.
+        /// </summary>
+        public static e_EvoUdmQuantity GetQuantity(this e_EvoUdm udm)
+        {
+            switch (udm)
+            {
+                case e_EvoUdm.MEASURE_UNIT_BAR:
+                case e_EvoUdm.MEASURE_UNIT_CENTIMETER_MERCURY:
+                case e_EvoUdm.MEASURE_UNIT_INCH_MERCURY:
+                case e_EvoUdm.MEASURE_UNIT_KILOGRAM_PER_SQUARE_CENTIMETER:
+                case e_EvoUdm.MEASURE_UNIT_KILOPASCAL:
+                case e_EvoUdm.MEASURE_UNIT_MEGAPASCAL:
+                case e_EvoUdm.MEASURE_UNIT_MICRON:
+                case e_EvoUdm.MEASURE_UNIT_MILLIBAR:
+                case e_EvoUdm.MEASURE_UNIT_MILLITOR:
+                case e_EvoUdm.MEASURE_UNIT_PASCAL:
+                case e_EvoUdm.MEASURE_UNIT_POUND_PER_SQUARE_INCH:
+                case e_EvoUdm.MEASURE_UNIT_POUND_PER_SQUARE_INCH_ABSOLUTE:
+                case e_EvoUdm.MEASURE_UNIT_TORR:
+                case e_EvoUdm.MEASURE_UNIT_MILLIMETER_MERCURY:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_PRESSURE;
+                case e_EvoUdm.MEASURE_UNIT_CENTIGRADE:
+                case e_EvoUdm.MEASURE_UNIT_FAHRENHEIT:
+                case e_EvoUdm.MEASURE_UNIT_KELVIN:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_TEMPERATURE;
+                case e_EvoUdm.MEASURE_UNIT_KILOGRAM:
+                case e_EvoUdm.MEASURE_UNIT_POUND:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_MASS;
+                case e_EvoUdm.MEASURE_UNIT_MINUTE:
+                case e_EvoUdm.MEASURE_UNIT_SECOND:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_TIME;
+                case e_EvoUdm.MEASURE_UNIT_PERCENTAGE:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_PERCENTAGE;
+                case e_EvoUdm.MEASURE_UNIT_PERCENTAGE_PER_MINUTE:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_PERCENTAGE_RATE;
+                default:
+                    return e_EvoUdmQuantity.UNIT_QUANTITY_NONE;
+            }
+        }
+    }
 }
